A posture angle only gets a range label when it lies between -120 and 239. Those ranges cover a full circle, yet the same direction written another way, such as 300 instead of -60 or -150 instead of 210, is recorded without a range. Any finite angle should get the label of its direction, including fractions just past either end. Angles that already get a label must keep it.

SetPosture(float) tests the value as it arrives. The lowest test starts at -120 and the comment above it says that values outside -120 to 239 get no range. Counted in whole degrees, -120 to 239 is exactly 360 steps, so every direction has a label and the only thing that fails is the notation. An angle in the 0 to 360 style, which is common in Unity, loses everything above 239: 300 matches no test, although it is the same direction as -60, which is labelled "-120to-59".

I want to bring the angle into the covered span before the range tests run. Adding further tests for 240 to 360 would handle one notation and still miss -150 or 400. Mathf.Repeat does the turning for any number of circles, and UnityEngine is already imported. Asking callers to normalise would spread knowledge of this odd span to every place that builds a record. MTMC6 keeps these records in a list, so a posture without a label probably ends up in the exported data unnoticed.

The seam needs a decision. Between neighbouring ranges a fraction goes to the higher one: 60.5 counts as above 60. Above 239 the next range round the circle is the one beginning at -120, so 239.1 should become -120.9 and read "-120to-59". That means -120.5, which fails the first test today, belongs there as well. I therefore let the span run from just above -121 up to 239, and -121 itself turns into 239 and reads "121to239". For 239 plus a tiny fraction, float rounding can return exactly -121, so the first test should drop its lower bound rather than rely on a strict one.

Angles already inside the span have to skip the arithmetic. Subtracting from 239 and back can round a value just above -59 onto -59 and change its label, so the helper returns such values untouched. NaN fails every comparison, passes through the arithmetic as NaN and still reaches the final branch. An infinite input becomes NaN inside the wrap and ends in the same place. The comments at the top of the file and on the method both state the old limits, so they have to change too.

With the present tests 300 and 330 both get no range; afterwards 300 turns into -60 and gives "-120to-59", while 330 turns into -30 and gives "-60to60". A test should pin those two, the seam values 239, 239.1, 240, -120.5 and -121, a multi-turn angle such as 760, which lands on 40, and NaN and both infinities remaining without a range. It should also repeat the existing boundaries -120, -59, 60 and 120. The visible difference for callers is that out-of-span angles now carry one of the four existing labels; no new label text appears.

@@ -3,7 +3,8 @@
  * and a start timestamp, for Newtonsoft.Json output. A numeric angle passes through
  * SetPosture(float), which chooses a C66Posture by range, then through SetPosture(C66Posture),
  * which writes the label text. Both constructors set posture, side and timestamp in that order.
- * Angles outside the tested bounds, NaN, and enum values without a case all leave posture empty.
+ * Angles outside the four ranges are first turned by full circles until they fall into one.
+ * NaN, infinite angles, and enum values without a case all leave posture empty.
  */
 using System;
 using Newtonsoft.Json;
@@ -92,15 +93,35 @@
         }
 
         /// <summary>
-        /// Checked in order, each range starting just above the one before. -60 and -59 satisfy
-        /// the first test and give "-120to-59". 60.5 and 120.5 fall into the higher range; values
-        /// outside -120 to 239 give "".
+        /// Turns an angle by full circles into the span from just above -121 up to 239, which the
+        /// four ranges cover. Rounding can yield exactly -121 for angles a hair above 239.
+        /// </summary>
+        private static float WrapToPostureSpan(float angle)
+        {
+            // Angles already in the span are returned untouched, so that rounding cannot move
+            // them across a range boundary.
+            if (angle > -121f && angle <= 239f)
+            {
+                return angle;
+            }
+
+            // NaN and infinite angles come out as NaN.
+            return 239f - Mathf.Repeat(239f - angle, 360f);
+        }
+
+        /// <summary>
+        /// The angle is wrapped first, so 300 counts as -60 and -150 as 210. Then checked in
+        /// order, each range starting just above the one before. -60 and -59 satisfy the first
+        /// test and give "-120to-59". 60.5 and 120.5 fall into the higher range, and so does
+        /// 239.5, whose next range is "-120to-59". NaN and infinite angles give "".
         /// </summary>
         public void SetPosture(float value)
         {
+            value = WrapToPostureSpan(value);
+
             // -120 gives "-120to-59"; -58.5 gives "-60to60"; 120 gives "61to120"; 239 gives
-            // "121to239"; -121 and 239.1 give "".
-            if (value >= -120f && value <= -59f)
+            // "121to239"; -121 gives "121to239"; 239.1 gives "-120to-59".
+            if (value <= -59f)
             {
                 SetPosture(C66Posture.MinusOneTwentyToMinusFiftyNine);
             }
